The grade-progress module polls every frame even though it only matters for the short moment a finger is held on it. Its per-frame callback runs for the whole life of the screen: while nobody touches it, after the panel has opened, and even when the module is maxed and ignores presses. That is wasted work on a screen that stays open a long time. The long-press should cost nothing while idle and run only while a press is actually being timed. It must keep the same 0.3-second delay, open once per press and close on release.

Today the long-press works by polling. `OnPointerDown` sets `flagTimeCount = true` and resets `timer` to 0. `Update` then runs every frame. While the flag is set it adds `Time.deltaTime` to `timer`, and once `timer >= longTapCount` it calls `Animation(true)` and clears the flag. `OnPointerUp` clears the flag and calls `Animation(false)`. Timing only happens between a press and either the threshold or the release, yet Unity calls `Update` on this behaviour every frame no matter what. At 60 frames per second, a minute with nobody touching the module is 3600 managed calls that each test a bool and return. A maxed module never sets the flag at all, because its press handler returns early, so every one of its `Update` calls is wasted.

The fix is to drop the per-frame callback and make the wait event-driven. A press starts a coroutine that yields once on a `WaitForSeconds` built from `longTapCount`, then opens the panel. A release stops that coroutine. Between presses no code belonging to this module runs at all. I cache the `WaitForSeconds` in a readonly field so a press does not allocate a new one. Constructing it in a field initializer is fine, because it is a plain yield instruction and not a `UnityEngine.Object`. The coroutine handle lives in a field that is null whenever no press is being timed.

The obvious cheaper trick is to toggle `enabled` so `Update` only runs while needed. That does not work here. The EventSystem skips handlers on behaviours that are not active and enabled, so a disabled module would stop receiving the very `OnPointerDown` that is supposed to switch it back on. A coroutine keeps the component enabled and still removes the per-frame call. That makes it the right tool.

A small `StopLongTap` helper stops the running coroutine if the handle is non-null and then nulls it. `OnPointerDown` calls it before starting a new wait. This matches the old behaviour, where a second press without a release reset `timer` to 0, so the delay restarts from the latest press. `OnPointerUp` calls it in place of clearing the flag and still calls `Animation(false)`. The doc comment above `OnPointerUp` describes release as cancelling the pending show or hiding a shown panel, and it stays accurate. The coroutine nulls the handle before calling `Animation(true)`. A later release then only hides the panel and does not try to stop a coroutine that has finished.

Timing stays in scaled time. `WaitForSeconds` follows `Time.timeScale` just as `Time.deltaTime` did. The panel still opens on the first frame after 0.3 seconds of scaled time have passed since the press. Consider a press held for 0.5 seconds. The old code opens the panel on the first frame where the accumulated `timer` reaches 0.3. The new code resumes the coroutine around that same frame and opens it. Now consider a press released at 0.2 seconds. The old code clears `flagTimeCount` before the threshold, so nothing opens and the panel is set inactive. The new code stops the coroutine before it resumes, so nothing opens and the panel is set inactive. In both cases the panel opens at most once per press, as before. The old comment about clearing `flagTimeCount` goes away, because the one-shot wait gives the same guarantee by its nature.

One edge case differs. Unity kills coroutines when the GameObject is deactivated, but the handle field would still point at the dead coroutine. I add `OnDisable`, which calls `StopLongTap`, so the handle and the real state agree. Under the old code, if the object was deactivated mid-press and reactivated, `flagTimeCount` stayed true and `Update` resumed counting, so the panel could pop open with no finger down. Now a fresh press is needed after reactivation. I consider that the saner result, and it only arises when the screen is hidden mid-press.

The maxed path is untouched. Both pointer handlers still return early when `flagMax` is true, so a maxed module never starts a coroutine. Since there is no `Update` any more, it now costs nothing per frame. `Init` is not involved: it only stores the trophy count and grade, fills the texts and bar and sets `flagMax`. The module is held as a public `nextGradeInfoModule` field elsewhere and is presumably configured through `Init`. That public surface stays the same. The fields I replace, `timer` and `flagTimeCount`, are private.

The change needs `using System.Collections;` for `IEnumerator`. The file header comment says a press starts a timer that `Update` advances, which will no longer be true, so I reword it to describe a one-shot wait that release cancels. The new coroutine and helper go in their own section block, in the same banner style the file uses for its other groups. `OnDisable` sits in the MonoBehaviour section where `Update` used to be.

A play-mode test should pin down three cases. A press held past 0.3 seconds activates `objNextGradeInfo` exactly once. A release before 0.3 seconds leaves it inactive, including on the frames after the release. A second press without a release restarts the delay from the second press. A further check should show that a maxed module ignores presses entirely. A deactivate and reactivate during a press should leave the panel closed until the next press.

Performance is the point, so the thing to confirm in the profiler is that this behaviour no longer shows up in the per-frame `Update` list at all. Per-press overhead is one coroutine start and, at most, one stop. That is negligible next to a callback every frame for the life of the screen.

@@ -1,9 +1,10 @@
 /*
  * Shows progress toward the next grade, and reveals a detail panel while a press is held for 0.3
  * seconds or longer. Init looks up the grade's trophy threshold and fills the hint text and bar,
- * or marks the module as maxed, after which presses do nothing. A pointer press starts a timer
- * that Update advances; releasing stops the timer and hides the panel.
+ * or marks the module as maxed, after which presses do nothing. A pointer press starts a one-shot
+ * wait with no per-frame polling; releasing cancels the wait and hides the panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,13 +31,19 @@
 
     //============================================================ SerializeField END
 
-    private float timer = 0.0f;
+    /// <summary>
+    /// Running long-tap wait; null while no press is being timed.
+    /// </summary>
+    private Coroutine longTapCoroutine = null;
+    /// <summary>
+    /// Reused so a press does not allocate a new wait.
+    /// </summary>
+    private readonly WaitForSeconds waitLongTap = new WaitForSeconds(longTapCount);
     /// <summary>
     /// Kept as a float so nowTrophy / nextTrophy divides as floats, not integers.
     /// </summary>
     private float nowTrophy = 0.0f;
     private int nowGrade = 0;
-    private bool flagTimeCount = false;
     private bool flagMax = false;
 
     /// <summary>
@@ -57,8 +64,8 @@
             return;
         }
 
-        flagTimeCount = true;
-        timer = 0;
+        StopLongTap();
+        longTapCoroutine = StartCoroutine(LongTapCoroutine());
     }
 
     /// <summary>
@@ -72,7 +79,7 @@
             return;
         }
 
-        flagTimeCount = false;
+        StopLongTap();
         Animation(false);
     }
 
@@ -111,23 +118,38 @@
 
     //============================================================ MonoBehaviour関数 START
 
-    private void Update()
+    private void OnDisable()
     {
-        if (flagTimeCount == true)
+        // Unity stops coroutines when the object is deactivated; drop the stale handle with it.
+        StopLongTap();
+    }
+
+    //============================================================ MonoBehaviour関数 END
+
+    //============================================================ 長押し関数 START
+
+    /// <summary>
+    /// Waits out the long-tap time once per press, then opens the panel. Nothing runs per frame
+    /// while no press is held.
+    /// </summary>
+    private IEnumerator LongTapCoroutine()
+    {
+        yield return waitLongTap;
+
+        longTapCoroutine = null;
+        Animation(true);
+    }
+
+    private void StopLongTap()
+    {
+        if (longTapCoroutine != null)
         {
-            timer += Time.deltaTime;
-
-            // Clearing flagTimeCount makes the panel open once per press and stops further checks
-            // until the next pointer down.
-            if (timer >= longTapCount)
-            {
-                Animation(true);
-                flagTimeCount = false;
-            }
+            StopCoroutine(longTapCoroutine);
+            longTapCoroutine = null;
         }
     }
 
-    //============================================================ MonoBehaviour関数 END
+    //============================================================ 長押し関数 END
 
     //============================================================ 演出関数 START
 
